The materials that can be sent to a slot are limited to three names built into the code. Placing any other object does nothing, and supporting a new one means a programmer must touch both the target position and the later bookkeeping in the objects table. Let scene authors set up, in the inspector, which object names are accepted, which slot each goes to and which table entry is emptied on arrival, including materials with no entry to empty. Beaker1000ml, Dish and Potassium must keep their present indices without any scene setup. Which material an object counts as is settled when its move starts.

The header says that StartMoveTo maps three known names to indices in posList, and the code does exactly that with a switch on m_Object.name. Beaker1000ml goes to posList[17], Dish to posList[34] and Potassium to posList[20]. There is no default case, so any other selected name starts no coroutine, and the comment above the switch already admits that doneAction is never called then.

The same three names appear again once the object has arrived. A second switch, this time on m_obj.name, empties one entry of the objects table and writes the name into another: 45 and 17 for the beaker, 47 and 34 for the dish, 46 and 20 for the potassium. So one material is described by three numbers spread over two switches, and the target index is written out twice.

That split is the real awkwardness. Somebody who adds a fourth material to the first switch and forgets the second gets an object that moves correctly while the table keeps its old contents. Somebody who mistypes the target index in one of the two places gets an object standing in one slot and recorded in another. Nothing in these lines ties the two switches together.

It is also the wrong place for this knowledge. Which object belongs in which slot is scene layout, and the component already exposes m_DefaultTransitionTime as a public field that can be tuned in the inspector. The slot assignments are at least as much a matter for the scene author as the transition time, so I want them to sit beside it.

I therefore describe a material with a small serializable class, MaterialSlot, holding the name, the index it moves to and the index to empty on arrival, and I expose an array of these as m_Slots. Both halves of the work then read the same entry, so the target position and the table write cannot drift apart. A new material becomes one more row in the inspector.

I considered simply adding more cases, but that keeps both the duplication and the need for a programmer. A dictionary keyed by name would make the lookup shorter, yet Unity does not show a Dictionary in the inspector by default, which defeats the purpose. Three parallel arrays would serialize, but they bring back the problem of values that must be kept in step by hand. An array of small entries is the plain answer, and a linear search over a handful of rows costs nothing worth measuring.

The defaults matter most for compatibility. I give m_Slots an initializer with the three existing materials and their current numbers. A component saved in a scene before the field existed has no stored value for it, so Unity leaves the initializer's values in place when it loads. Once such a scene is saved again the rows are stored with it, and from then on the scene's rows win over the code, which is what an inspector option should do.

Take the dish. Under the present lines, selecting an object named Dish starts a move to posList[34], and on arrival objects[47] becomes the empty string and objects[34] becomes Dish. Under the new lines FindSlot returns the row with m_SlotIndex 34 and m_ClearIndex 47, the move goes to posList[34], and the same two writes follow in the same order, emptying first and writing second.

Now take an object named Funnel that should go to slot 21. Today it falls through the first switch: no coroutine, no table change, no callback. With a row for Funnel holding m_SlotIndex 21 and m_ClearIndex -1, it moves to posList[21], nothing is emptied, and objects[21] becomes Funnel before doneAction runs. Without such a row, Funnel behaves just as it does today, because StartMoveTo returns as soon as FindSlot gives null.

The negative index needs its own rule. All three built-in materials have an entry to empty, but a configured one may not, and forcing the author to pick some harmless index would invite wiping another object's name. So a negative m_ClearIndex means that nothing is emptied, and -1 is the field's default in the class. The target index gets no such escape, since a material without a slot has no reason to be listed.

An index beyond the end of posList is a configuration mistake. I still read posList in StartMoveTo, before the coroutine starts, so a bad target fails at once and the object does not set off towards nowhere. I do not add a range check of my own: quietly ignoring a wrong number would look just like an unlisted name and be harder to track down. An m_ClearIndex beyond the objects table would only show on arrival, so the tooltip says plainly which table it refers to.

One small difference follows from choosing the entry once. At present the second switch looks at the name again on arrival, so an object renamed during its move to something unknown would get no table write. With the entry handed to MoveTo, the row picked at the start governs the bookkeeping, and the object's current name is written at the slot it actually reached. I think that is the more sensible result, since the object really is standing there, and renaming mid-move is probably not something the program does.

Names are compared exactly, as the switch compares them, so dish and Dish stay different. If two rows carry the same name, the first one wins. That can easily happen for a moment, because growing an array in the inspector copies its last row, and taking the first match means the established row keeps working until the author renames the copy. The "ReferenceMaterials" location that the scene table lists is a separate string for the camera side and has nothing to do with these rows.

A test should pin the defaults first: for each of the three names, the final position equals the posList entry at 17, 34 or 20, the matching entry at 45, 47 or 46 is empty, and the name stands at the target index. It should then add a row with a negative m_ClearIndex and check that only the target entry changes and that doneAction is called once. Last, an unlisted name should leave position and table alone and never call doneAction. The comments that speak of three known names and fixed cases have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Moves the selected object to a fixed slot chosen by its name and points the camera at the
- * "ReferenceMaterials" location. StartMoveTo looks up the selected object in FindManager, maps
- * three known names to indices in ObjectLocationControl.posList and runs an arc coroutine. The
+ * Moves the selected object to the slot configured for its name and points the camera at the
+ * "ReferenceMaterials" location. StartMoveTo looks up the selected object in FindManager, finds
+ * its entry in m_Slots, which gives the index in ObjectLocationControl.posList, and runs an arc
+ * coroutine. m_Slots can be edited in the inspector and starts with three known materials. The
  * objects table in ObjectLocationControl is rewritten only after the object arrives. The Init,
  * DoMove and StartMove entry points all end in StartDoMove, which hands the location to
  * GCameraDirector in look-at mode.
@@ -20,6 +21,31 @@
     private int[] m_Index;
 
     public float m_DefaultTransitionTime = 0.5f;
+
+    /// <summary>
+    /// One material that can be placed: the object name, the slot it moves to and the table
+    /// entry it leaves behind.
+    /// </summary>
+    [System.Serializable]
+    public class MaterialSlot
+    {
+        [Tooltip("Name of the object. It must match exactly.")]
+        public string m_Name;
+
+        [Tooltip("Index in ObjectLocationControl.posList to move to. The name is written at the same index of the objects table.")]
+        public int m_SlotIndex;
+
+        [Tooltip("Index in the ObjectLocationControl objects table to empty on arrival. A negative value empties nothing.")]
+        public int m_ClearIndex = -1;
+    }
+
+    // Scenes that store no list of their own get these three entries.
+    public MaterialSlot[] m_Slots =
+    {
+        new MaterialSlot { m_Name = "Beaker1000ml", m_SlotIndex = 17, m_ClearIndex = 45 },
+        new MaterialSlot { m_Name = "Dish", m_SlotIndex = 34, m_ClearIndex = 47 },
+        new MaterialSlot { m_Name = "Potassium", m_SlotIndex = 20, m_ClearIndex = 46 },
+    };
 
     private void Start()
     {
@@ -47,22 +73,19 @@
         //FindManager클래스에서 선택된 오브젝트를 찾음
         m_Object = SingleSceneObject<FindManager>.G.GetSelectGameObject();
 
-        // Any other name starts no move and never calls doneAction.
-        switch (m_Object.name)
+        // A name without an entry in m_Slots starts no move and never calls doneAction.
+        MaterialSlot slot = FindSlot(m_Object.name);
+
+        if (slot == null)
         {
-            case "Beaker1000ml":
-                StartCoroutine(MoveTo(m_Object, SingleSceneObject<ObjectLocationControl>.G.posList[17], t, doneAction));
-                break;
-            case "Dish":
-                StartCoroutine(MoveTo(m_Object, SingleSceneObject<ObjectLocationControl>.G.posList[34], t, doneAction));
-                break;
-            case "Potassium":
-                StartCoroutine(MoveTo(m_Object, SingleSceneObject<ObjectLocationControl>.G.posList[20], t, doneAction));
-                break;
+            return;
         }
+
+        Vector3 endPos = SingleSceneObject<ObjectLocationControl>.G.posList[slot.m_SlotIndex];
+        StartCoroutine(MoveTo(m_Object, slot, endPos, t, doneAction));
     }
 
-    IEnumerator MoveTo(GameObject m_obj, Vector3 endPos, float elapse, UnityAction doneAction)
+    IEnumerator MoveTo(GameObject m_obj, MaterialSlot slot, Vector3 endPos, float elapse, UnityAction doneAction)
     {
         float ElapsedTime = 0;
         // The start is captured when the coroutine begins, so the path runs from wherever the
@@ -90,26 +113,31 @@
             yield return null;
         }
 
-        // The table changes only once the move is done: each case clears one fixed entry and
-        // writes the name at the index the object was moved to.
-        switch (m_obj.name)
+        // The table changes only once the move is done: the entry at m_ClearIndex, if there is
+        // one, is emptied first, then the name is written at the index the object was moved to.
+        if (slot.m_ClearIndex >= 0)
         {
-            case "Beaker1000ml":
-                SingleSceneObject<ObjectLocationControl>.G.objects[45] = string.Empty;
-                SingleSceneObject<ObjectLocationControl>.G.objects[17] = m_obj.name;
-                break;
-            case "Dish":
-                SingleSceneObject<ObjectLocationControl>.G.objects[47] = string.Empty;
-                SingleSceneObject<ObjectLocationControl>.G.objects[34] = m_obj.name;
-                break;
-            case "Potassium":
-                SingleSceneObject<ObjectLocationControl>.G.objects[46] = string.Empty;
-                SingleSceneObject<ObjectLocationControl>.G.objects[20] = m_obj.name;
-                break;
+            SingleSceneObject<ObjectLocationControl>.G.objects[slot.m_ClearIndex] = string.Empty;
         }
+
+        SingleSceneObject<ObjectLocationControl>.G.objects[slot.m_SlotIndex] = m_obj.name;
 
         if (doneAction != null)
             doneAction();
+    }
+
+    // Returns the first entry of m_Slots with this name, or null if the name is not listed.
+    private MaterialSlot FindSlot(string objectName)
+    {
+        foreach (MaterialSlot slot in m_Slots)
+        {
+            if (slot.m_Name == objectName)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     public void DoMove()
